A drag between two magnetic cells only transfers when the frame before the release already saw the cursor over the target. If the cursor reaches a valid cell only on the release frame, for example after a fast flick, nothing happens. The release also trusts state from earlier frames. The target is accepted because it was active when last hovered, and the pressed cell because it was active when pressed, even if either has since become inactive. The release should decide from what is under the cursor at that moment, between two cells that are both still active.

Today Update runs one of three branches per frame. The press frame resets both references and raycasts at the cursor. Every held frame after that raycasts again and sets or clears targetObject. The release frame only goes on if targetObject is already set. It then raycasts once more and calls CellTransfer when the hit transform equals the stored targetObject.

The weakness is that the release depends on what the previous frames saw. Take a drag from active cell A. The last held frame has the cursor over empty space between cells, so targetObject is null. On the release frame the cursor is over active cell B. The condition mainObject && targetObject is false, so no raycast happens and no transfer happens, although the user let go over a perfectly valid cell. This is easy to hit with a quick flick or with touch input, where the position can jump between frames.

The reverse case also exists. Say the last held frame recorded B, and B's isActive turns false before the release frame. The release raycast still finds B's collider. hit.transform == targetObject holds, so CellTransfer runs against a cell that is no longer active. The pressed cell is similar: its isActive is checked only on the press frame. If it is deactivated mid-drag, the release still calls Transfer on it. The header comment promises a gesture between two active cells, and neither end is re-checked at the moment that counts.

The cause is one thing: the release trusts cached state instead of asking fresh. So I want the release frame to raycast on its own and apply the same test the held branch uses. It must be an active MagneticCell, and it must not be the pressed cell. The pressed cell also has to still be active. If all of that holds, targetObject is set to the cell found on this frame and CellTransfer runs as before. ResetObjects still follows, so every release ends with no selection. The existing comment there stays true.

The same raycast now appears three times in Update, with the active check in two of them, and I am about to make them matter in a fourth way. So I pull "the active cell under the cursor, or null" into one private helper next to ResetObjects. It keeps the current conventions. It stores Input.mousePosition into mousePos, raycasts with Vector2.zero through Camera.main.ScreenToWorldPoint, reads MagneticCell from hit.collider, and returns hit.transform. The press branch then assigns that result to mainObject, and null there means nothing was picked, as before. The held branch sets targetObject to the result unless it equals mainObject. That keeps the rule in the comment above it: hovering over the pressed cell, over empty space or over an inactive cell clears the target. I keep that comment unchanged.

One alternative would be to keep the release tied to targetObject and only add isActive checks. That would fix the stale-active case but not the missed-hover case, which is the more visible of the two. Another would be to make the held branch never clear targetObject, so it remembers the last valid hover. That would transfer when the user drags over B and then lets go over empty space, which contradicts the documented rule that the cursor must be over the target on release. Deciding purely from the release frame fixes both cases without changing what counts as a valid drop.

I leave Click alone. It does not check isActive and takes no action, and its comment describes it accurately. CellTransfer stays public and unchanged. It still reads mainObject's MagneticCell and passes targetObject, which is why the release branch assigns the freshly found cell to targetObject just before calling it. The public fields keep their names and meaning. During a drag targetObject still follows the hovered cell, so anything reading it for feedback probably sees the same values as before. The only caller I know of adds this controller to the camera in the scene setup, which does not depend on any of this.

I re-check the pressed cell by calling GetComponent on mainObject, the same way CellTransfer does. So if hit.transform ever resolved to a transform without the component, the release now skips the transfer instead of failing inside CellTransfer. Unity's overloaded null checks still apply: a destroyed pressed cell fails the mainObject guard on the branch, as today. A release frame with the cursor back over the pressed cell gives a result equal to mainObject, so nothing transfers. That matches the held branch rule. A release over empty space or over an inactive cell gives null, so nothing transfers.

The header comment says CellTransfer runs "only if the cursor is still over that target". That is false once the release no longer needs a stored target. I rewrite it to say the release raycasts again and transfers when the cursor is over another active cell and the pressed cell is still active.

Tests should pin down four cases. Press on A, hold with no cell under the cursor, and release over active B: B receives the transfer. Press on A, hover B, and release over empty space: nothing happens and both references end null. Press on A, hover B, deactivate B before release, and release over B: nothing happens. Deactivate A during the drag and release over active B: nothing happens. Releasing over A itself should also be covered.

@@ -1,9 +1,9 @@
 /*
  * Tracks a press, drag and release gesture between two active MagneticCell objects, each picked by
  * a 2D raycast at the cursor. Update stores the pressed cell in mainObject and keeps targetObject
- * on whichever other active cell is under the cursor while dragging. On release it calls
- * CellTransfer only if the cursor is still over that target. Both references are cleared at each
- * new press and after each release.
+ * on whichever other active cell is under the cursor while dragging. On release it raycasts again
+ * and calls CellTransfer if the cursor is over another active cell at that moment and the pressed
+ * cell is still active. Both references are cleared at each new press and after each release.
  */
 using UnityEngine;
 
@@ -37,50 +37,48 @@
         targetObject = null;
     }
 
+    // Returns the active MagneticCell under the cursor, or null for empty space, a collider
+    // without a MagneticCell or an inactive cell.
+    Transform ActiveCellUnderCursor()
+    {
+        mousePos = Input.mousePosition;
+        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(mousePos), Vector2.zero);
+        if (hit.collider == null)
+        {
+            return null;
+        }
+        MagneticCell cell = hit.collider.GetComponent<MagneticCell>();
+        if (cell && cell.isActive)
+        {
+            return hit.transform;
+        }
+        return null;
+    }
+
     void Update()
     {
         if (Input.GetMouseButtonDown(0))
         {
             ResetObjects();
-            mousePos = Input.mousePosition;
-            RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(mousePos), Vector2.zero);
-            if (hit.collider != null)
-            {
-                if (hit.collider.GetComponent<MagneticCell>() && hit.collider.GetComponent<MagneticCell>().isActive)
-                {
-                    mainObject = hit.transform;
-                }
-            }
+            mainObject = ActiveCellUnderCursor();
         }
         else if (mainObject && Input.GetMouseButton(0))
         {
-            mousePos = Input.mousePosition;
-            RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(mousePos), Vector2.zero);
             // Hovering over the pressed cell itself, over empty space or over an inactive cell
             // clears the target, so the release check only sees a current valid target.
-            if (hit.collider != null && hit.transform != mainObject && hit.collider.GetComponent<MagneticCell>() && hit.collider.GetComponent<MagneticCell>().isActive)
-            {
-                targetObject = hit.transform;
-            }
-            else if (targetObject)
-            {
-                targetObject = null;
-            }
+            Transform hovered = ActiveCellUnderCursor();
+            targetObject = hovered != mainObject ? hovered : null;
         }
         else if (mainObject && Input.GetMouseButtonUp(0))
         {
-            if (mainObject && targetObject)
+            // The release decides from its own raycast: a cell reached only on this frame still
+            // counts, and a target or pressed cell that has gone inactive transfers nothing.
+            Transform releaseTarget = ActiveCellUnderCursor();
+            MagneticCell pressedCell = mainObject.GetComponent<MagneticCell>();
+            if (releaseTarget && releaseTarget != mainObject && pressedCell && pressedCell.isActive)
             {
-                mousePos = Input.mousePosition;
-                RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(mousePos), Vector2.zero);
-                if (hit.collider != null && hit.transform == targetObject)
-                {
-                    CellTransfer();
-                }
-                else
-                {
-                    ResetObjects();
-                }
+                targetObject = releaseTarget;
+                CellTransfer();
             }
             // Runs after a transfer too, so every release ends with no selection.
             ResetObjects();
